The two bars in this meter control work to fixed full-scale readings: 70 for the channel level and 42 for gain reduction. A page that shows a source with a different range gets a bar that stops short of the top or runs past its intended height, and it cannot correct this without scaling the readings itself.

Let each control instance choose the full-scale reading of each bar separately. Changing a scale should redraw its bar straight away, and a scale of zero or less should be refused. Controls that choose nothing must look exactly as they do today.

The channel bar's height is Show_H_Max divided by a literal 70, multiplied by Channel_Meter_Value2, with 2 px added for any nonzero reading. The gain reduction bar has the same shape, but takes its divisor from the Max_Value field, which is 42. So the same idea, the reading that fills the bar, lives in two forms, and the summary on Max_Value has to explain that the field has nothing to do with the channel bar. Neither number can be reached by code that uses the control.

That matters as soon as a reading has another range. Suppose a channel's top reading is 60. Today a value of 60 gives 187 / 70 * 60 + 2, about 162.3 px, so the bar never reaches the 189 px that 70 produces. A page can only get round this by multiplying its readings first, and since the value properties are integers, that loses precision and leaves the bound number meaning something other than the reading.

I want one full-scale setting per bar, as an integer dependency property whose default is the number in use now. The existing inputs are already registered that way, and the meter page attaches to them with BindingOperations.SetBinding, so a scale of the same kind can be set once or bound like a value. Plain public fields would be shorter, but they could neither be bound nor redraw the bar when they change. One shared scale would be wrong too, because the two bars already use different ranges.

With a channel scale of 60, a value of 60 gives 187 / 60 * 60 + 2, which is 189 px, the same height 70 reaches by default. A value of 30 goes from about 82.1 px to 95.5 px. For gain reduction, a reading of 10 gives about 39.6 px today; with a scale of 20 it gives 158 / 20 * 10 + 2, or 81 px, which is what a reading of 21 gives at the default. That last figure assumes the backing element is at least that tall, since the cap still applies.

A scale change has to redraw even when the reading stands still, otherwise the bar would show the old proportion until the next reading arrives. Each scale therefore gets its own static callback that runs the height calculation its value property already uses. This keeps one formula per bar and makes the order of setting scale and reading irrelevant to the result, provided layout has already run for the gain reduction bar.

Zero and negative scales need refusing at the property rather than inside the formula. The division is in double, so zero would not throw there: a nonzero reading would give infinity, which is not a valid Height, and a zero reading would give NaN, which WPF treats as automatic sizing. A negative scale would turn an ordinary reading into a negative height once it outweighs the 2 px. A validation callback on registration stops all of these before the value is stored, and SetValue reports them with its usual ArgumentException. Both scales can share one check, because the rule is simply that the integer is above zero.

The existing limits on height stay as they are. The gain reduction bar is still clamped to the ActualHeight of GR_Meter_Show_B2_Back, so choosing its scale before the first layout pass sets it to 0, just as an early reading does now. The channel bar has no clamp today, and a reading above the chosen scale will still go past 189 px. Adding a limit there would alter what existing pages see for readings over 70, which is a separate decision.

One small consequence deserves a comment. A bar keeps its markup height until a callback first fires, and a scale change now counts as such a trigger. Picking a new scale while the reading is still 0 will therefore set that bar's height to 0. That is the correct height for the reading, and it happens only to code that opts in. The opening comment needs to say this, and its count of properties has to go up as well.

Existing users should notice nothing. The meter page binds the two readings and the gate state and sets no scale, so its controls will take 70 and 42, and the arithmetic runs in the same order on the same numbers. Max_Value is private to the class and its only job passes to the new setting, so I would drop it rather than keep a second copy of 42.

Tests should create the control on an STA thread and pin the default channel heights at 0 and 70, then the height at 60 with a scale of 60. They should change a scale with the reading held still and check that the bar moves, and confirm that 0 and -1 are refused with the previous scale kept. The gain reduction cases need the control measured and arranged first, including one reading tall enough to reach the cap.

@@ -1,10 +1,11 @@
 /*
- * Drives two vertical bars and an on/off lamp from three dependency properties, each of which has
+ * Drives two vertical bars and an on/off lamp from five dependency properties, each of which has
  * a static callback that forwards to an instance method. Channel_Meter_Value2 sets the height of
  * Channel_Meter_Show_B2, and GR_Meter_Value2 sets GR_Meter_Show_B2, which is capped at the
  * rendered height of its backing element. Is_Gate_ON2 switches the colour of Is_Gate_ON_B2. The
- * callbacks fire only on a change, so each element keeps its markup size or colour until its
- * property first differs from the default.
+ * callbacks fire only on a change, so each element keeps its markup size or colour until a
+ * property that drives it first differs from the default. Channel_Meter_Max2 and GR_Meter_Max2
+ * are the full-scale readings of the two bars; changing one redraws its bar, even at reading 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,15 +32,43 @@
         }
 
         /// <summary>
-        /// Max_Value is used only for the GR scale; the channel bar divides by 70 instead.
+        /// The Channel_Meter_Value2 reading that counts as full scale; must be above 0.
         /// </summary>
-        double Max_Value = 42;
+        public static readonly DependencyProperty Channel_Meter_Max2_Property = DependencyProperty.Register("Channel_Meter_Max2", typeof(int), typeof(Meter_Ctrl2_V1), new PropertyMetadata(70, Channel_Meter_Max2_Change_P), Is_Valid_Max);
+
+        public int Channel_Meter_Max2
+        {
+            get { return (int)GetValue(Channel_Meter_Max2_Property); }
+            set { SetValue(Channel_Meter_Max2_Property, value); }
+        }
+
+        public static void Channel_Meter_Max2_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Meter_Ctrl2_V1)d).Channel_Meter_Value2_Change();
+        }
+
         double Show_H_Max = 187;
         private void Channel_Meter_Value2_Change()
         {
-            // 187/70 ≈ 2.67 px per unit, plus 2 px for any nonzero value so small readings stay
-            // visible: 0 gives 0 and 70 gives 189.
-            Channel_Meter_Show_B2.Height = Show_H_Max / 70 * Channel_Meter_Value2 + (Channel_Meter_Value2 == 0 ? 0 : 2);
+            // 187 px over the full scale (≈ 2.67 px per unit at the default 70), plus 2 px for any
+            // nonzero value so small readings stay visible: 0 gives 0 and full scale gives 189.
+            Channel_Meter_Show_B2.Height = Show_H_Max / Channel_Meter_Max2 * Channel_Meter_Value2 + (Channel_Meter_Value2 == 0 ? 0 : 2);
+        }
+
+        /// <summary>
+        /// The GR_Meter_Value2 reading that counts as full scale; must be above 0.
+        /// </summary>
+        public static readonly DependencyProperty GR_Meter_Max2_Property = DependencyProperty.Register("GR_Meter_Max2", typeof(int), typeof(Meter_Ctrl2_V1), new PropertyMetadata(42, GR_Meter_Max2_Change_P), Is_Valid_Max);
+
+        public int GR_Meter_Max2
+        {
+            get { return (int)GetValue(GR_Meter_Max2_Property); }
+            set { SetValue(GR_Meter_Max2_Property, value); }
+        }
+
+        public static void GR_Meter_Max2_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Meter_Ctrl2_V1)d).GR_Meter_Value2_Change();
         }
 
         double GR_Show_H_Max = 158;
@@ -61,9 +90,9 @@
             // ActualHeight stays 0 until layout has run, so a change made before the first layout
             // pass clamps the bar to 0.
             double Max_Height = GR_Meter_Show_B2_Back.ActualHeight;
-            // 158/42 ≈ 3.76 px per unit plus 2 px when nonzero, so 21 gives 81; the next line caps
-            // the result at Max_Height.
-            double Will_H = GR_Show_H_Max / Max_Value * GR_Meter_Value2 + (GR_Meter_Value2 == 0 ? 0 : 2);
+            // 158 px over the full scale (≈ 3.76 px per unit at the default 42) plus 2 px when
+            // nonzero, so half scale gives 81; the next line caps the result at Max_Height.
+            double Will_H = GR_Show_H_Max / GR_Meter_Max2 * GR_Meter_Value2 + (GR_Meter_Value2 == 0 ? 0 : 2);
             GR_Meter_Show_B2.Height = Will_H > Max_Height ? Max_Height : Will_H;
         }
 
@@ -87,6 +116,12 @@
             Is_Gate_ON_B2.Background = Is_Gate_ON2 ? Brushes.Lime : (Brush)Brushes.Black;
         }
 
+        // Both bar heights are divided by their full scale, so zero and negative scales are refused.
+        private static bool Is_Valid_Max(object value)
+        {
+            return (int)value > 0;
+        }
+
         public Meter_Ctrl2_V1()
         {
             InitializeComponent();
